When more hunters close in on the local player than the HUD has icons, the extra ones are lost. Adding one only logs an error, each later position report for it logs another, and it never gets an icon even after one frees up. The player is then being hunted by someone the HUD never shows.

Extra hunters should be remembered and, in order of arrival, take over icons as they free up, with the usual new-hunter sound and correct near/far state. Removals and disconnects must apply to them too. Running out of icons should stop being logged as an error.

The HUD has a fixed number of slots, and OnAddHunter treats running out of them as something that cannot happen. Its tail says a spot should always be open, logs an error and returns, so nothing about the hunter is kept. The number of slots is a layout decision while the number of hunters is decided by the game, so I see no reason why one should always cover the other.

The loss does not end with that one message. OnUpdateHunterPosition finds no slot for the ID and reaches its own error, so every position report for the forgotten hunter logs again. OnRemoveHunter ends the same way through the removedHunterFound check. Worst for the player, when a slot does come free, its icon is hidden and nothing fills it, because nobody remembers that another hunter was there.

Take a HUD with two icons and hunters 7, 8 and 9 added in that order. Today 7 and 8 get slots 0 and 1, and adding 9 logs "Did not have any free icons to add another hunter (9)?". A position for 9 logs that no icon represents hunter 9. When 7 is removed, slot 0 is hidden and stays empty, although 9 is still hunting. With the change, 9 waits silently, its position is stored, and removing 7 puts 9 into slot 0.

I want a first-in, first-out list of waiting hunters beside the slot array. Making the array longer than the icon list is the other idea the code suggests, but each slot is tied to an icon through hunterIconIndex, and entries without an icon would need special handling wherever that index is used. Creating more icons at runtime would change the layout, which is not this class's decision. A small WaitingHunter struct with an ID, a position and a flag saying whether a position has arrived is enough, and it follows the copy, edit and write back habit of the slots.

Handing over a freed slot goes through OnAddHunter itself, so the waiting hunter gets the ordinary arrival treatment, including the sound. That sound is right at this moment, because the player has had no cue about this hunter before. It relies on OnAddHunter choosing the slot that was just freed. That holds because hunters join the list only when the search finds no free slot, and every removal that frees a slot offers it to the list at once, so while anyone waits there is no other free slot.

Before that call I overwrite two leftovers in the slot: the departed hunter's position and its nextChangeTime. A kept position would let the newcomer's distance be measured from where somebody else stood. A kept throttle could hold the newcomer at Far for the rest of a delay it never caused. Setting nextChangeTime to zero makes its comment incomplete, so the comment has to mention the handover.

The near state needs care when a Near hunter leaves and the waiting one is also Near. The background is probably swapped per frame only when the overall near flag flips, and in this case the flag would be true before and after, so a far sprite chosen during the removal could stick. For that reason ShowWaitingHunter calls UpdateHunterIcon immediately when a position is known, so that the background refresh I expect after the loop in OnRemoveHunter already sees the right distance. When disableHunterNear is set the call is skipped, since distances are not meant to drive the icons in that mode.

In OnRemoveHunter the handover sits right after the freed icon is hidden, and a successful one sets otherHuntersExist. Without that, a HUD with a single icon would show the waiting hunter and then fade to hiddenAlpha, because the loop finds no other occupied slot. If the ID is in no slot, the final check now tries the waiting list first and logs only when the hunter is in neither place. The error keeps its meaning for IDs that really are unknown.

Disconnects need their own handling, because that method looks only at the slots. I drop the player from the waiting list before the slot loop starts. IDs are not checked for duplicates on arrival, so one player could in principle hold a slot and also wait, and clearing the waiting entry first keeps the freed slot from going straight back to someone who has left. For an ordinary waiting player the loop then simply finds nothing.

An ID equal to UnusedID must not enter the list. It could not be told from a free slot once handed over, so it would use up a handover while leaving the slot looking empty. With every slot taken, that ID keeps the existing error and is not stored. I also leave hunters in the list out of the near state: an alert with no icon to explain it would be confusing, and the aim here is that they appear as soon as there is room.

One thing still has to be checked in HunterHUDElement. A handover calls Hide and then Show on the same element within one event, and possibly SetHunterDistance straight after. If Hide runs an animation or the element remembers its last distance, Show has to reset that. A quick remove and add in one frame probably makes the same demand already, so I do not expect trouble, but it deserves a look in play.

A test should use two slots and three hunters, remove the first, and check that the third appears in slot 0 with the sound posted once more and no error logged. It should also cover a waiting hunter that is Near replacing one that was Near, with the near background still set afterwards; a waiting hunter that is removed or disconnects before its turn and never appears; two waiting hunters served in arrival order; and a single-slot HUD that stays at shownAlpha through a handover.

@@ -5,11 +5,13 @@
  * only mark slots as needing an update. LateUpdate then asks GameDataManager for each marked
  * slot's distance category, throttled per slot by stateChangeDelay. When the "any hunter near"
  * flag flips, it swaps the background sprite and toggles the details text. Remove and disconnect
- * events free a slot and hide the HUD once no hunters remain.
+ * events free a slot and hide the HUD once no hunters remain. Hunters added while every slot is
+ * taken wait in order of arrival, and each freed slot goes to the first of them.
  */
 namespace SELDELOR.UI
 {
     using System;
+    using System.Collections.Generic;
     using EventHandler = Opsive.ThirdPersonController.EventHandler;
     using SELDELOR.Utils;
     using ProjectX.Data;
@@ -46,10 +48,28 @@
             public bool updateIcon;
             /// <summary>
             /// Time.time until which the distance is not recomputed. It is set only when the
-            /// distance category changes.
+            /// distance category changes, and cleared when a waiting hunter takes over the slot.
             /// </summary>
             public float nextChangeTime;
         }
+
+        /// <summary>
+        /// A hunter that was added while every slot was taken. It has no icon yet.
+        /// </summary>
+        private struct WaitingHunter
+        {
+            public uint hunterID;
+            public Vector3 hunterPosition;
+            /// <summary>
+            /// False until the first position event for this hunter.
+            /// </summary>
+            public bool hasPosition;
+        }
+
+        /// <summary>
+        /// In order of arrival. It is only filled while no slot is free.
+        /// </summary>
+        private readonly List<WaitingHunter> waitingHunters = new List<WaitingHunter>();
 
         private const uint UnusedID = 0;
 
@@ -294,8 +314,64 @@
                 }
             }
 
-            // We should always have a hunterDetail spot open.
-            Debug.LogErrorFormat("QuarryLocatorHUD::OnAddHunter - Did not have any free icons to add another hunter ({0})?", hunterID);
+            // UnusedID would leave a slot looking free after the handover, so it cannot wait.
+            if (hunterID == UnusedID)
+            {
+                Debug.LogErrorFormat("QuarryLocatorHUD::OnAddHunter - Did not have any free icons to add another hunter ({0})?", hunterID);
+                return;
+            }
+
+            // Every slot is taken, so the hunter waits without an icon until one is freed.
+            WaitingHunter waitingHunter = new WaitingHunter();
+            waitingHunter.hunterID = hunterID;
+            waitingHunters.Add(waitingHunter);
+        }
+
+        /// <summary>
+        /// Gives a slot that was just freed to the longest waiting hunter. Returns false if no
+        /// hunter is waiting.
+        /// </summary>
+        private bool ShowWaitingHunter(int freedSlot)
+        {
+            if (waitingHunters.Count == 0)
+            {
+                return false;
+            }
+
+            WaitingHunter waitingHunter = waitingHunters[0];
+            waitingHunters.RemoveAt(0);
+
+            // The slot must not keep the position or the throttle of the hunter that left it.
+            HunterDetails hunterDetail = hunterDetails[freedSlot];
+            hunterDetail.hunterPosition = waitingHunter.hunterPosition;
+            hunterDetail.nextChangeTime = 0;
+            hunterDetails[freedSlot] = hunterDetail;
+
+            // Hunters wait only while every slot is taken, so this claims freedSlot.
+            OnAddHunter(waitingHunter.hunterID);
+
+            // Evaluated now, because LateUpdate does not refresh the background when one Near
+            // hunter replaces another within a frame.
+            if (waitingHunter.hasPosition && !disableHunterNear)
+            {
+                UpdateHunterIcon(freedSlot);
+            }
+
+            return true;
+        }
+
+        private bool RemoveWaitingHunter(uint hunterID)
+        {
+            for (int i = 0; i < waitingHunters.Count; i++)
+            {
+                if (waitingHunters[i].hunterID == hunterID)
+                {
+                    waitingHunters.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnUpdateHunterPosition(uint hunterID, Vector3 hunterPos)
@@ -309,6 +385,20 @@
                     hunterDetail.hunterPosition = hunterPos;
                     hunterDetail.updateIcon = true;
                     hunterDetails[i] = hunterDetail;
+
+                    return;
+                }
+            }
+
+            // A waiting hunter's position is kept for when it gets a slot.
+            for (int i = 0; i < waitingHunters.Count; i++)
+            {
+                if (waitingHunters[i].hunterID == hunterID)
+                {
+                    WaitingHunter waitingHunter = waitingHunters[i];
+                    waitingHunter.hunterPosition = hunterPos;
+                    waitingHunter.hasPosition = true;
+                    waitingHunters[i] = waitingHunter;
 
                     return;
                 }
@@ -343,6 +433,12 @@
 
                     hunterHUDElements[hunterDetail.hunterIconIndex].Hide();
                     removedHunterFound = true;
+
+                    if (ShowWaitingHunter(i))
+                    {
+                        // The slot is occupied again, so the HUD must stay visible.
+                        otherHuntersExist = true;
+                    }
                 }
                 else if(hunterDetails[i].hunterID != UnusedID)
 				{
@@ -360,7 +456,7 @@
                 hunterHUDGroup.alpha = hiddenAlpha;
             }
 
-            if(!removedHunterFound)
+            if(!removedHunterFound && !RemoveWaitingHunter(hunterID))
             {
                 Debug.LogErrorFormat("QuarryLocatorHUD::OnRemoveHunter - Did not have an icon representing hunter {0}?", hunterID);
             }
@@ -368,8 +464,11 @@
 
         private void OnPlayerDisconnect(uint playerID)
         {
-            // A disconnecting player is removed only if it holds a slot. Other players are
-            // ignored.
+            // A disconnecting player is removed only if it holds a slot or waits for one. Other
+            // players are ignored. The waiting entry goes first, so that a slot freed below is
+            // not handed back to the same player.
+            RemoveWaitingHunter(playerID);
+
             for(int i = 0; i < hunterDetails.Length; i++)
             {
                 if (hunterDetails[i].hunterID == playerID)
